Saving the map names it by the current date and time down to the second, so two saves within one second share a name and the later one is pointed at the earlier one's files. A player who presses the save button twice can lose the first snapshot without any sign of it.

Every save should end up under its own name, even when the earlier one may still be being written. The first save in a given second keeps the name it gets today. Later ones take the same name followed by _2, _3 and so on. The folder and the way saving is invoked stay as they are.

SaveCurrentMap builds the map name from "NewMap_" and DateTime.Now formatted as yyyyMMdd_HHmmss, joins it to the SavedMaps folder and hands the path to both serializers. Nothing between building the name and starting the tasks asks whether it is already in use. The summary even says that each save within the same second reuses one name. The second save therefore goes to the same path as the first, and probably overwrites it, or collides with it if the first is still being written.

This is easy to reach in play. The method is wired to a side menu button with KeyCode.M as its key, so a double press is enough. The purpose of a timestamped name is that each save is a separate snapshot, and a one-second resolution does not deliver that. A clock that is set back, or the repeated hour when daylight saving ends, can produce an old name again too, because the time is local.

The obvious small change would be to add milliseconds to the format. I decide against it: it alters the name of every save, and it only makes a repeat less likely, since the clock can still return to a value it has already given. Refusing a second save would be worse, as the player may have changed the world in between. A number added only on a clash leaves the ordinary name alone and gives a real guarantee within one running game.

Looking at the disk alone is not enough. Both tasks are launched with Start, and I have not confirmed that the files exist by the time it returns; the work may well happen on another thread. A second press could then find an empty folder and choose the same name. So I also keep a static set of the names given out since the game started, and record a name before either serializer starts. The set grows by one short string per save, which is negligible. It needs no lock as long as saving is triggered from the menu on the main thread, which the use of Application.dataPath in the same method suggests.

The disk check matters for names left by an earlier run, which the set knows nothing about. The path passed to the serializers has no extension, and the tests load a map by adding MapFileTask.EXTENSION to a path, so the finished files probably carry endings of their own. I match any entry that begins with the candidate name and do not tie this code to particular endings. That is deliberately cautious: a leftover NewMap_20240310_142530_2 makes the plain name count as taken as well. The cost is a skipped number, never an overwritten map.

The order of the steps has to change with this. At present the folder is created after the path is composed, just before saving. Listing a folder that does not exist throws, so on a first ever save the check would fail unless the folder is created first. I move that step ahead of the naming and renumber the step comments. The summary also needs correcting, because its sentence about reusing one name stops being true.

Take two saves at 14:25:30 on 10 March 2024. Today both get NewMap_20240310_142530. With the new naming the first still gets exactly that, because neither the set nor the folder holds it, and the second gets NewMap_20240310_142530_2; a third would get _3. A save one second later starts from NewMap_20240310_142531 with no number. If a serializer throws on start, the name stays reserved, so a retry within that second takes the next number, which is harmless.

A test should pin down that two calls in quick succession leave two distinct sets of files, and that a file already in the folder under the candidate name pushes the next save on to a number. It should also cover a missing SavedMaps folder. SaveCurrentMap stays public, static, void and without parameters, and I add no overload of it, so passing it as the button's callback keeps compiling as it does now.

@@ -5,6 +5,7 @@
  * and the resulting headers are indexed by chunk Index3D.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     {
         public byte[] Data { get; private set; }
         private Array3D<ChunkHeader> Headers;
+
+        // Names given to saves since the game started. A save may still be on its way to disk, so
+        // the folder alone cannot tell which names are in use.
+        private static readonly HashSet<string> UsedMapNames = new HashSet<string>();
 
         public VoxelMapFile(byte[] data, bool readAllChunks)
         {
@@ -42,24 +47,25 @@
 
         /// <summary>
         /// Writes the current map into a SavedMaps folder placed beside the Assets folder. The name
-        /// is NewMap_ plus the local date and time formatted as yyyyMMdd_HHmmss, so each save
-        /// within the same second reuses one name. Both the OldFormat serializer and
-        /// MapFileSerializeTask are started on the same path, one after the other.
+        /// is NewMap_ plus the local date and time formatted as yyyyMMdd_HHmmss. If that name is
+        /// already taken, _2, _3 and so on is added, so no save reuses the name of another. Both the
+        /// OldFormat serializer and MapFileSerializeTask are started on the same path, one after
+        /// the other.
         /// </summary>
         public static void SaveCurrentMap()
         {
             //Step 1: Подготовим папку для сохранений
             string SavedMapsFolder = Path.Combine(Application.dataPath.Replace("Assets", string.Empty), "SavedMaps");
 
-            //Step 2: Составим имя, использую текущую дату и время.
+            //Step 2: Убедимся, что папка сохранений существует
+            Directory.CreateDirectory(SavedMapsFolder);
+
+            //Step 3: Составим имя, используя текущую дату и время. Если имя занято, добавим номер.
             DateTime date = DateTime.Now;
-            string mapName = "NewMap_" + date.ToString("yyyyMMdd_HHmmss");
+            string mapName = ReserveMapName(SavedMapsFolder, "NewMap_" + date.ToString("yyyyMMdd_HHmmss"));
 
-            //Step 3: Соберём полный путь до сохранения карты.
+            //Step 4: Соберём полный путь до сохранения карты.
             var savePath = Path.Combine(SavedMapsFolder, mapName);
-
-            //Step 4: Убедимся, что папка сохранений существует
-            Directory.CreateDirectory(SavedMapsFolder);
 
             //Step 5: Делаем сохранение
             OldFormat.VoxelMapFileSerializeTask task = new OldFormat.VoxelMapFileSerializeTask(savePath, true);
@@ -68,5 +74,34 @@
             MapFileSerializeTask serializeTask = new MapFileSerializeTask(savePath, true);
             serializeTask.Start();
         }
+
+        /// <summary>
+        /// Returns baseName, or baseName with the first free number from 2 upwards, and marks the
+        /// result as used. The folder must exist.
+        /// </summary>
+        private static string ReserveMapName(string folder, string baseName)
+        {
+            string mapName = baseName;
+            int number = 2;
+            while (IsMapNameTaken(folder, mapName))
+            {
+                mapName = baseName + "_" + number;
+                number++;
+            }
+
+            UsedMapNames.Add(mapName);
+            return mapName;
+        }
+
+        private static bool IsMapNameTaken(string folder, string mapName)
+        {
+            if (UsedMapNames.Contains(mapName))
+            {
+                return true;
+            }
+
+            // Saved files may carry any ending after the name, so everything that starts with it counts.
+            return Directory.GetFileSystemEntries(folder, mapName + "*").Length > 0;
+        }
     }
 }
